The status helpers can say that a checksheet is completed, but not whether its review or approval is done: an inspected-only sheet and a fully approved one give the same answer. Callers need direct answers to both questions, with the existing status groupings unchanged.

IsCompleted returns true for Completed, ReviewCompleted and ApprovalCompleted alike, and its comment admits that a true result says nothing about review or approval. IsInReview has a similar limit, since its comment says ApprovalInProgress counts as in review. A caller that wants to know whether review has been passed therefore has to compare enum members itself, and would probably forget that a sheet waiting in ApprovalInProgress is already past its review.

I add two predicates, IsReviewed and IsApproved. IsReviewed holds for ReviewCompleted, ApprovalInProgress and ApprovalCompleted, because the stages run in that order and both approval stages come after review. IsApproved holds for ApprovalCompleted only. Narrowing IsCompleted would be the other route, but it would change the answer for existing callers and break the grouping in which each stage belongs to exactly one of IsInspecting, IsCompleted and IsInReview. An ordinal comparison on the enum would be shorter, but it would rest on the members' numeric values; naming the members matches the neighbouring predicates.

For Completed, IsCompleted gives true today and still does, while IsReviewed and IsApproved both give false. For ApprovalCompleted, IsCompleted is again true, and both new answers are true, so the two sheets can now be told apart. The case worth care is ApprovalInProgress: IsCompleted is false, yet IsReviewed is true and IsApproved is false. ReviewInProgress gives false for both, since that review is still open.

The new predicates overlap the existing groups on purpose, so the comments need care. The remark that the three predicates together cover every stage once has to name the ones it means, and the opening comment has to mention the two additions. A test should run all seven stages through both predicates, and also pin that IsInspecting, IsCompleted and IsInReview still claim each stage exactly once.

@@ -1,7 +1,8 @@
 /*
  * Helpers over ChecksheetStatus: a colour lookup read from a ColorCode attribute on each enum
- * member, four functions that step a status forward or back, and three predicates that group
- * statuses. The stages run NotStarted, InProgress, Completed, ReviewInProgress, ReviewCompleted,
+ * member, four functions that step a status forward or back, three predicates that group statuses,
+ * and two that tell whether review or approval is done.
+ * The stages run NotStarted, InProgress, Completed, ReviewInProgress, ReviewCompleted,
  * ApprovalInProgress, ApprovalCompleted, and the step functions wrap around at the ends.
  */
 using System.ComponentModel.DataAnnotations;
@@ -104,7 +105,7 @@
 
     /// <summary>
     /// All three completed stages count here, so a true result does not say whether review or
-    /// approval has taken place.
+    /// approval has taken place; IsReviewed and IsApproved answer that.
     /// </summary>
     public static bool IsCompleted(this ChecksheetStatus status)
     {
@@ -114,8 +115,23 @@
     }
 
     /// <summary>
-    /// ApprovalInProgress also counts as in review. Together, the three predicates cover the seven
-    /// stages named here, each exactly once.
+    /// True once review is done. Both approval stages count, since they come after review.
+    /// </summary>
+    public static bool IsReviewed(this ChecksheetStatus status)
+    {
+        return status == ChecksheetStatus.ReviewCompleted ||
+               status == ChecksheetStatus.ApprovalInProgress ||
+               status == ChecksheetStatus.ApprovalCompleted;
+    }
+
+    public static bool IsApproved(this ChecksheetStatus status)
+    {
+        return status == ChecksheetStatus.ApprovalCompleted;
+    }
+
+    /// <summary>
+    /// ApprovalInProgress also counts as in review. Together, IsInspecting, IsCompleted and
+    /// IsInReview cover the seven stages named here, each exactly once.
     /// </summary>
     public static bool IsInReview(this ChecksheetStatus status)
     {
